The extended-care calendar list is ordered by last name, but every calendar is titled first name first. With several participants the list therefore looks unsorted, and a family or staff member has to scan all of it to find someone. Let the client pass an optional "NameOrder" value when it asks for the calendars. "LastFirst" should title them "Last, First" in today's order. "FirstLast" should keep today's titles but sort the list by them. Letter case should not matter. A missing or unrecognised value must give exactly today's result, and a participant's color and calendar ID must not depend on the choice.

The calendars method sorts participants by last name and then first name, numbers them in that order for their colors, and titles each one with Firstname, a space and Lastname. Each of those steps is reasonable alone. The trouble is the combination: the sort key is the second word of the title, so the order on screen does not match the text on screen.

Three participants show it. Zoe Adams, Adam Brown and Beth Clark come back today as "Zoe Adams" with color "2", "Adam Brown" with color "4" and "Beth Clark" with color "6". That is correct by last name, but a reader running down the first words sees Zoe, Adam, Beth and has no clue what the order is. With three entries this is a small annoyance; with a longer list it means reading every line.

There are two honest ways to make order and text agree: show the last name first, or sort by what is shown. Which is better depends on the screen. A parent probably thinks in first names, while an office list is usually kept by last name. I don't want to pick one for everybody, and changing the default would rearrange every existing calendar list, so this becomes an option that the client sends and that does nothing when it is absent.

The method already receives a parameter bag, and the items half of this class reads its selection from such a bag with GetValueOr and a null fallback. Reading "NameOrder" the same way, as a string, fits the class and needs no new signature. A separate view class per ordering would also work, but it would copy the participant lookup, the ID format and the color numbering only to vary a title and a sort.

I turn the string into a small private enum once, before the loop, so that the rest of the method compares enum members instead of repeating text. The comparison ignores case, because the value probably arrives from a query string or a script where casing is easily lost. I compare against the two accepted words explicitly instead of using Enum.TryParse, since that would also accept numeric text such as "1" and quietly make the enum's numbering part of what clients can send.

Anything else, including null, an empty string or a misspelling, falls back to the present behaviour. Throwing would be stricter, but a calendar list that fails to load over a display preference is a poor trade. The cost is that a typo goes unnoticed by the client, which I accept, and the header comment spells out the two accepted values.

Colors need the most care. They come from a counter that steps by two through the sorted participants, so if I simply swapped the sort in front of the loop, Adam Brown would get "2" under "FirstLast" and "4" otherwise. Someone who has learned that one child is a certain color would see it change when they change the ordering. So the numbering keeps running in last-name order in every case, and only the finished list is rearranged afterwards.

That makes the "FirstLast" branch short: once all calendars are built, order them by Title and return a new list. For the example, the result is "Adam Brown" with "4", "Beth Clark" with "6" and "Zoe Adams" with "2". Sorting on the title itself, not on Firstname and then Lastname, guarantees that the list is alphabetical by exactly the text displayed. It does read Title back from CalendarUI, which should be fine for an object that exists to be sent to the client. OrderBy is stable, so two participants with identical full names keep the relative order they had before.

"LastFirst" needs no second sort, because the participants are already numbered and added by last name and then first name. Only the title changes: "Adams, Zoe" with "2", "Brown, Adam" with "4" and "Clark, Beth" with "6". Order and colors are the same as today, and the text now begins with the name that decides the position.

Blank names matter for the comma form. If Lastname is missing, a plain join would yield ", Zoe", which looks broken, and a missing Firstname would leave a dangling "Adams, ". So when either part is blank, the title is whichever part exists, trimmed, with no comma. I leave the existing format alone, even though a missing first name gives it a leading space there, because those titles must stay exactly as they are for clients that send nothing. Under "FirstLast" such an entry keeps that leading space as well, and will probably sort near the top.

The calendar ID stays the lowercased participant GUID in all cases. That matters because the client sends these IDs back to select items, and the items method reads them as GUIDs, so a stored or remembered selection keeps working whichever ordering is in use. The early null return for a missing person also stays ahead of all this. One thing still to check is that the base class, or whatever fills the bag, does not already use the key "NameOrder" for something else; I expect it does not.

Tests should use the three participants above and pin the full sequence of titles and colors for no value, "LastFirst", "FirstLast", "lastfirst" in lower case, and an unknown word, where the last must equal the result for no value. A further case should check that each participant's ID and color are the same across all orderings, since that is the property a later simplification of the sort would most easily break. Finally, a participant with a blank last name and one with a blank first name should each give a "LastFirst" title without a comma.

@@ -5,6 +5,10 @@
  * selected IDs back from the "Calendars" parameter as a list of GUIDs, so both halves depend on
  * that plain GUID form. Each half is returned as a lambda method configuration that takes a
  * parameter bag.
+ *
+ * The calendars method also reads an optional "NameOrder" value from its bag. "LastFirst" titles
+ * each calendar "Last, First". "FirstLast" keeps the "First Last" titles and sorts the list by
+ * them. Neither choice changes the ID or the color of a calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,19 @@
 {
     public class ExtendedCareAllChildrenSignupsCalendar : CalendarViewBase
     {
+        // Name of the optional parameter that selects how the calendars are titled and listed.
+        private const string NameOrderParameter = "NameOrder";
+
+        private enum NameOrder
+        {
+            // "First Last" titles, listed by last name. Used when the client asks for nothing else.
+            Default,
+            // "First Last" titles, listed by title.
+            FirstLast,
+            // "Last, First" titles, listed by last name.
+            LastFirst
+        }
+
         public override MethodConfiguration CalendarsMethodConfiguration { get {
                 return MethodConfiguration.LambdaMethod(p => {
                     Person p2 = Person.App.GetLoggedInPerson();
@@ -34,6 +51,7 @@
                     if (p2 == null) return null;
 
                     var extparts = ExtendedCareParticipant.App.GetRelatedByPersonID(p2.PersonID);
+                    NameOrder nameOrder = ParseNameOrder(p.GetValueOr<string>(NameOrderParameter, null));
                     List<CalendarUI> calendars = new List<CalendarUI>();
                     // Participants are sorted by last name, then first name, before they are
                     // numbered. Colors step by two from 2, so three participants get "2", "4" and
@@ -45,12 +63,20 @@
                             new CalendarUI()
                             {
                                 CalendarID = ecsess.ExtendedCareParticipantID.ToString().ToLower(),
-                                Title = ecsess.Firstname + " " + ecsess.Lastname,
+                                Title = BuildTitle(ecsess.Firstname, ecsess.Lastname, nameOrder),
                                 Color = count.ToString()
                             }
                         );
                         count += 2;
                     }
+
+                    // The list is rearranged only after the colors are handed out, so that a
+                    // participant keeps the same color in every name order.
+                    if (nameOrder == NameOrder.FirstLast)
+                    {
+                        return calendars.OrderBy(x => x.Title).ToList();
+                    }
+
                     return calendars;
                 });
             }
@@ -101,5 +127,37 @@
                 return null;
             }
         }
+
+        // Letter case is ignored. A missing or unknown value gives the default order.
+        private static NameOrder ParseNameOrder(string value)
+        {
+            if (string.Equals(value, "FirstLast", StringComparison.OrdinalIgnoreCase))
+            {
+                return NameOrder.FirstLast;
+            }
+
+            if (string.Equals(value, "LastFirst", StringComparison.OrdinalIgnoreCase))
+            {
+                return NameOrder.LastFirst;
+            }
+
+            return NameOrder.Default;
+        }
+
+        private static string BuildTitle(string firstname, string lastname, NameOrder nameOrder)
+        {
+            if (nameOrder != NameOrder.LastFirst)
+            {
+                return firstname + " " + lastname;
+            }
+
+            // With only one of the two names there is nothing for a comma to separate.
+            if (string.IsNullOrWhiteSpace(firstname) || string.IsNullOrWhiteSpace(lastname))
+            {
+                return (lastname + " " + firstname).Trim();
+            }
+
+            return lastname + ", " + firstname;
+        }
     }
 }
